The settings menu of the properties panel spells out its Basic, Standard and Professional entries as three almost identical blocks. The rule that marks the current property level as checked is written out again where the other level menu opens, and two click handlers do the same job of applying a chosen level. A change to how levels are shown or applied has to be repeated in several places and can easily miss one. Please bring this down to one definition each. Captions, entry order, check marks and the effect of choosing a level must stay exactly as they are.

The property level can be picked from two menus in this control, and the code for the two has grown side by side. In ButtonSettings_Click each level gets its own object initialiser: checkable, checked if it is the current level, tagged with the level, and captioned from the "Report" localisation group. The three blocks differ only in the StiLevel value and the caption key. Everything else is copied.

The check rule is copied further. MenuItemMenuOpened reads the same option into a local and then applies the same two-part condition to menuItemConfigBasic, menuItemConfigStandard and menuItemConfigProfessional. That makes six written-out versions of the single question whether a given level is the current one. If the rule ever changes, say to treat an unset level as a default, all six have to follow, and missing one would leave the two menus disagreeing.

The third piece of duplication is in the handlers. MenuItemConfig_Click casts the sender to StiMenuItem, casts its Tag to StiLevel, stores it in StiOptions.Designer.PropertyGrid.PropertyLevel and calls service.RefreshPropertyGrid. ButtonSettingsConfig_Click does the same with a local variable in between, and its own summary says it has the same effect. Neither marks the event handled, so I see no behavioural reason to keep both.

I want one definition for each of these three things. A small predicate, IsCurrentLevel, answers the level question; a builder, CreateLevelMenuItem, makes one settings entry from a level and a caption key; and MenuItemConfig_Click becomes the only handler. Both helpers go at the end of the methods region, right after GetNameContent, because they are not event handlers themselves.

The predicate can drop the explicit null test. The option is compared with null today, so it is a nullable level, and comparing a nullable value with a plain StiLevel is false whenever the nullable is empty. With the level unset, the present condition for Basic stops at its first half and gives false; the new comparison of null with Basic also gives false. With the level set to Standard, the present lines give false, true, false for Basic, Standard and Professional, and the new ones give the same three answers. I keep the null case in the summary, since the shorter expression no longer spells it out.

For the caption I pass the key explicitly instead of deriving it from the enum with ToString. The names happen to coincide, so deriving would save an argument, but it would tie a localisation key to the spelling of an enum member, and a rename there would silently change the text looked up. With "Professional" passed next to StiLevel.Professional, the call still asks StiLocalization for "Report" and "Professional", exactly as the present initialiser does, and the key can still be found by a plain text search.

I also consider looping over the three levels, or over all values of the enum. A loop over the enum would make the menu depend on declaration order and would show any level added later without a caption being arranged for it. A loop over a hand-made list needs pairs of level and key, which is more machinery than three direct calls. Three calls inside the Items.Add lines keep the order Basic, Standard, Professional readable where the menu is assembled, after the second separator as today.

Choosing which handler survives matters. MenuItemConfig_Click is probably attached in the markup to the fixed level items, so its name has to stay. ButtonSettingsConfig_Click is attached in code to the three settings entries, and its summary describes it as reached only from there. Once those entries use the other handler it has no purpose left. Before removing it I still have to check that the markup does not mention the name, because a leftover reference there would fail at build time.

One small difference is that the option is now read once per entry instead of once into a local. Opening a menu happens on the UI thread and nothing between those reads assigns the level, so all three entries see the same value. The read is a plain property access on the options class and probably cheap; even if it does a little more, three reads per click is nothing a user would notice. Passing the level in as an extra argument would avoid that, but it would bring the local variable back into both callers.

Some nearby code looks similar but I leave it alone. ButtonsPropertyLevel_Click also sets the level from a Tag, yet its sender is a Button, and it restores the designer selection and hides the configuration panel before refreshing. Folding it in would need a wider cast and a split in the middle of that sequence, for one shared assignment. The other settings entries, such as the one for localising the grid, each have their own flag and handler, so a general item builder would save little and blur the level-specific part.

For callers nothing moves. The panel service creates the control and calls its Localize, DoScaling and RefreshComponent methods, and none of those signatures are involved; the new members are private. The summary on MenuItemConfig_Click needs a mention that it now serves both sets of items, otherwise a later reader could change it with only one menu in mind.

A test should pin the check marks and the effect of a click. With the level null, opening either menu shows no level checked; with it set to each value in turn, exactly the matching entry is checked in both. The settings entries should come out as Basic, Standard, Professional with their localised captions and matching tags. Clicking Professional in either menu should store StiLevel.Professional and ask the service to refresh the grid once. That last count matters, because attaching the handler a second time would otherwise go unnoticed.

@@ -275,6 +275,31 @@
             tb.Inlines.Add(new Run(" " + componentLocalizedName));
             return tb;
         }
+
+        /// <summary>
+        /// True only when a property level has been chosen and it equals the given one. While the
+        /// level is null, the result is false for every level.
+        /// </summary>
+        private static bool IsCurrentLevel(StiLevel level) =>
+            StiOptions.Designer.PropertyGrid.PropertyLevel == level;
+
+        /// <summary>
+        /// Builds one level entry for the settings menu. The caption key is looked up in the
+        /// "Report" group, and the Tag is cast back to StiLevel by MenuItemConfig_Click.
+        /// </summary>
+        private StiMenuItem CreateLevelMenuItem(StiLevel level, string captionKey)
+        {
+            var item = new StiMenuItem
+            {
+                IsCheckable = true,
+                IsChecked = IsCurrentLevel(level),
+                Tag = level,
+                Header = StiLocalization.Get("Report", captionKey)
+            };
+            item.Click += MenuItemConfig_Click;
+
+            return item;
+        }
         #endregion
 
         #region Event handlers
@@ -422,44 +447,14 @@
             };
             itemLocalizable.Click += ItemLocalizable_Click;
 
-            // A level item is checked only when a level is set and it equals that item's tag;
-            // while the level is null, none is checked.
-            var propertyLevel = StiOptions.Designer.PropertyGrid.PropertyLevel;
-            var itemPropertiesLevelBasic = new StiMenuItem
-            {
-                IsCheckable = true,
-                IsChecked = propertyLevel != null && propertyLevel == StiLevel.Basic,
-                Tag = StiLevel.Basic,
-                Header = StiLocalization.Get("Report", "Basic")
-            };
-            itemPropertiesLevelBasic.Click += ButtonSettingsConfig_Click;
-
-            var itemPropertiesLevelStandard = new StiMenuItem
-            {
-                IsCheckable = true,
-                IsChecked = propertyLevel != null && propertyLevel == StiLevel.Standard,
-                Tag = StiLevel.Standard,
-                Header = StiLocalization.Get("Report", "Standard")
-            };
-            itemPropertiesLevelStandard.Click += ButtonSettingsConfig_Click;
-
-            var itemPropertiesLevelProfessional = new StiMenuItem
-            {
-                IsCheckable = true,
-                IsChecked = propertyLevel != null && propertyLevel == StiLevel.Professional,
-                Tag = StiLevel.Professional,
-                Header = StiLocalization.Get("Report", "Professional")
-            };
-            itemPropertiesLevelProfessional.Click += ButtonSettingsConfig_Click;
-
             contextMenu.Items.Add(itemShowComponents);
             contextMenu.Items.Add(itemShowSearch);
             contextMenu.Items.Add(new StiMenuItemSeparator());
             contextMenu.Items.Add(itemLocalizable);
             contextMenu.Items.Add(new StiMenuItemSeparator());
-            contextMenu.Items.Add(itemPropertiesLevelBasic);
-            contextMenu.Items.Add(itemPropertiesLevelStandard);
-            contextMenu.Items.Add(itemPropertiesLevelProfessional);
+            contextMenu.Items.Add(this.CreateLevelMenuItem(StiLevel.Basic, "Basic"));
+            contextMenu.Items.Add(this.CreateLevelMenuItem(StiLevel.Standard, "Standard"));
+            contextMenu.Items.Add(this.CreateLevelMenuItem(StiLevel.Professional, "Professional"));
 
             // Opens the menu just below the settings button.
             contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
@@ -488,7 +483,8 @@
         }
 
         /// <summary>
-        /// Sets the level from the clicked item's Tag and lets the service rebuild the grid.
+        /// Sets the level from the clicked item's Tag and lets the service rebuild the grid. Used
+        /// by the menuItemConfig items and by the level items built for the settings menu.
         /// </summary>
         private void MenuItemConfig_Click(object sender, RoutedEventArgs e)
         {
@@ -512,11 +508,9 @@
         /// </summary>
         private void MenuItemMenuOpened(object sender, RoutedEventArgs e)
         {
-            var propertyLevel = StiOptions.Designer.PropertyGrid.PropertyLevel;
-
-            this.menuItemConfigBasic.IsChecked = propertyLevel != null && propertyLevel == StiLevel.Basic;
-            this.menuItemConfigStandard.IsChecked = propertyLevel != null && propertyLevel == StiLevel.Standard;
-            this.menuItemConfigProfessional.IsChecked = propertyLevel != null && propertyLevel == StiLevel.Professional;
+            this.menuItemConfigBasic.IsChecked = IsCurrentLevel(StiLevel.Basic);
+            this.menuItemConfigStandard.IsChecked = IsCurrentLevel(StiLevel.Standard);
+            this.menuItemConfigProfessional.IsChecked = IsCurrentLevel(StiLevel.Professional);
         }
 
         /// <summary>
@@ -547,17 +541,6 @@
         }
 
         /// <summary>
-        /// Same effect as MenuItemConfig_Click, but reached from the items built in
-        /// ButtonSettings_Click.
-        /// </summary>
-        private void ButtonSettingsConfig_Click(object sender, RoutedEventArgs e)
-        {
-            var menu = (StiMenuItem)sender;
-            StiOptions.Designer.PropertyGrid.PropertyLevel = (StiLevel)menu.Tag;
-            service.RefreshPropertyGrid();
-        }
-
-        /// <summary>
         /// Hands the typed text to the grid shell, which applies the search.
         /// </summary>
         private void TextBoxSearch_Find(object sender, EventArgs e)
